The phone number page only guards against a leading zero when the entry holds exactly "0". If a number is pasted or typed in another way, for example "0300123456", "300-123456" or "300 123456", the text reaches 10 characters and is posted for verification as it stands. The server then gets a malformed or wrong number, and the verification code goes nowhere. The entry should hold only digits with no leading zero. Submitting should refuse anything else with a clear message rather than sending it.

Right now `TxtPhoneNumber_TextChanged` clears the entry only when its whole text equals "0". That handles the usual case of someone typing a zero as the first key, but nothing else. Any text that starts with a zero and already has more characters is left alone, and so is text containing spaces, dashes or letters. The comment above that check says the number "cannot start with zero", which holds only for key-by-key typing.

`Button_Clicked` then builds `phoneNumber` as "92" plus the raw entry text, and its only test is `phoneNumber.Length == 12`. So any ten characters pass. Take "0300123456", pasted. It is not exactly "0", so it survives the text handler. It becomes "920300123456", which has length 12, and it goes to `PostPhoneVerification`. The server is told to verify a number the user never meant. "300-123456" goes the same way and yields "92300-123456". The Completed path runs the same handler, so it shares the problem.

I want the fix in two layers. The first is in the text handler, which should normalise whatever lands in the entry. It drops every character that is not an ASCII digit and every zero that would come first. I compare against '0'..'9' and avoid `char.IsDigit`, because that also accepts digits from other scripts, and the server almost certainly expects plain ASCII numerals. The handler writes the cleaned text back only when it differs. Setting `Text` fires `TextChanged` again, but the second pass finds nothing to change and stops, just as the present "0" to "" case does. With this, a pasted "03001234567" becomes "3001234567" and goes on to be submitted as "923001234567". Today that input gives "9203001234567", length 13, and only produces "Please provide complete text."

The second layer is in `Button_Clicked`, which should not trust the entry on its own. Text could arrive without passing through normalisation, for instance if the handler's swallowed catch ever fires. So I check the entered text itself with a small predicate. It is valid when it is non-empty and unchanged by the same normalisation. One shared rule keeps the two layers from drifting apart. I place this check inside the length branch, ahead of the connectivity test. An invalid number then never costs a reachability probe. It gets its own message, "Please provide a valid phone number.", and the spinner is still hidden by the existing `HideLoading` that follows the branches. Wrong length keeps its present message, so "Please provide complete text." still means too short or too long.

I considered only widening the "0" test to `StartsWith("0")` and clearing the whole entry. But that throws away a pasted number that is otherwise correct, and it does nothing about separators. Stripping is friendlier and covers both problems. I also considered putting the digit test into the `Length == 12` condition. That would report a bad character as "complete text", which misleads the user.

For the edge cases: a null entry gives "92", which fails the length test before validation runs, as it does today. The text "0" still becomes empty. Something like "000" collapses to empty. A number with separators, such as "300-123456", now shrinks to "300123456", nine digits, and the user sees the incomplete message instead of sending a malformed number. If the XAML entry has a `MaxLength`, which I have not confirmed, a long paste could be cut before normalising. A ten-digit number with one separator could then lose a digit. That is no worse than today, and the length message makes it visible.

`txtPhoneNumber_Completed` keeps its `!= "0"` guard. After normalisation the text can never be "0", so the guard is harmless, and the new check in the click handler covers it anyway. The comment on the length test is updated to state the digit and no-leading-zero rule, and the text handler's comment is rewritten to match what it now strips.

A test should pin down several inputs. "0300123456" typed or set should end as "300123456" and be refused as incomplete. "03001234567" should end as "3001234567" and be posted as "923001234567". "300 1234567" should become "3001234567". Setting the entry to "30012345a7" while bypassing the handler should produce "Please provide a valid phone number." with no network call. "3001234567" should behave exactly as before.

@@ -38,12 +38,18 @@
                 UserDialogs.Instance.ShowLoading();
                 // The fixed "92" prefix plus the length test below means the entry must hold
                 // exactly 10 characters, for example "3001234567" becomes "923001234567", which
-                // has length 12.
+                // has length 12. Those characters must also all be digits and the first must not
+                // be zero, otherwise a wrong number would be sent for verification.
+                string enteredNumber = txtPhoneNumber.Text;
                 string phoneNumber = "92";
-                phoneNumber = phoneNumber + txtPhoneNumber.Text;
+                phoneNumber = phoneNumber + enteredNumber;
                 if (phoneNumber.Length == 12)
                 {
-                        if (MethodUtil.CheckConnectivity())
+                        if (!IsValidLocalNumber(enteredNumber))
+                        {
+                            txtErrorCode.Text = "Please provide a valid phone number.";
+                        }
+                        else if (MethodUtil.CheckConnectivity())
                         {
                             // The third argument is the timeout in milliseconds, so an unreachable
                             // server fails this check after 5 seconds.
@@ -107,17 +113,38 @@
         {
             try
             {
-                // Only a text of exactly "0" is cleared, so the number cannot start with zero. The
-                // resulting empty text fires this handler again but changes nothing.
-                if (!string.IsNullOrEmpty(txtPhoneNumber.Text) && txtPhoneNumber.Text == "0")
+                // Non-digit characters and leading zeros are stripped, so pasted text such as
+                // "0300 1234567" cannot start with zero or carry separators. The cleaned text
+                // fires this handler again but then changes nothing.
+                if (!string.IsNullOrEmpty(txtPhoneNumber.Text))
                 {
-                    txtPhoneNumber.Text = "";
+                    string cleaned = KeepDigitsWithoutLeadingZero(txtPhoneNumber.Text);
+                    if (cleaned != txtPhoneNumber.Text)
+                    {
+                        txtPhoneNumber.Text = cleaned;
+                    }
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+        private static string KeepDigitsWithoutLeadingZero(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9' && !(digits.Length == 0 && c == '0'))
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
+        private static bool IsValidLocalNumber(string number)
+        {
+            return !string.IsNullOrEmpty(number) && KeepDigitsWithoutLeadingZero(number) == number;
         }
         private void txtPhoneNumber_Completed(object sender, EventArgs e)
         {
